The guide can only be reached one screen at a time: given a screen, we get the address of its page or nothing. There is no way to ask what the guide contains, so a help menu or contents list would need its own copy of the page names and addresses, and the copies would drift apart. Make it possible to get every guide page for an app in the reader's language, each page once, with its name, its address and the screens it explains, in a stable order. Looking up the page for a single screen must give the same results as today.

ContextHelp answers two questions today: where the page for a screen is, and whether the guide opens in English for a language it is not written in. ForScreen takes an app, a screen and a locale, looks the screen up in DesktopPages and returns the address of the matching page, or "" when the app is not "desktop", when the screen is blank or unknown, or when the address setting is empty. The table behind it is private, so the knowledge of which pages exist cannot be reached except by already knowing a form's class name. Anyone wanting a contents list would have to repeat the names from the table and the way the address is put together, and a page added here later would be missing there.

The class that owns the table should therefore list it. I add a Pages method next to ForScreen, taking the same app and locale, and returning small GuidePage objects that carry Name, Address and Screens. Simply making DesktopPages public would be shorter, but it maps screens to pages rather than pages to screens, it would let outside code alter the table, and callers would still have to build addresses. A second, hand-kept list of pages would be worse again, because it is the same drift moved inside the class. Deriving the list from the existing table means one entry serves both lookups.

The two directions are not mirror images, and that is where the care goes. A page can explain more than one screen, as "kitchen" does for KitchenForm and KitchenManager, so walking the entries and emitting one item each would show that page twice. Pages instead looks for a page already collected under that name and adds the screen to it, creating the page only the first time. Keeping Screens on the result is useful beyond removing duplicates: a menu could leave out pages whose screens the current user cannot open. The search through the collected list is linear, which is fine for a table of this kind that is read when somebody opens help.

Order needs a decision too. A Dictionary does not promise an enumeration order, so I do not want a menu to depend on it. I sort the screen names ordinally before grouping, which leaves each page's Screens in order, and then sort the pages ordinally by Name. Names are unique after grouping, so the result is fully determined by the table. Name is the page's short name, such as "sign-in", not a translated title; a menu that wants nice headings has to supply them itself.

The address must be composed in one place, otherwise the list and the single lookup could disagree. I move the concatenation into a private PageAddress and have both callers use it. Take ForScreen with "desktop", "LoginForm" and "ar": under the present lines it gives the configured address followed by "/ar/desktop/sign-in", and it gives exactly that under the new ones. Pages with "desktop" and "ar" now contains a page named "sign-in" with that same address and LoginForm among its Screens. With "fr", GuideLanguage falls back to "en", so both give "/en/desktop/sign-in" after the configured address.

When there is nothing to list, Pages returns an empty list and not null, so a caller can loop over it directly. That covers an empty guide address and any app other than "desktop", two of the conditions under which ForScreen returns "". Each call builds new lists and objects, so a caller that changes what it received does not affect the table or the next caller. The existing help button code asks for ForScreen with "desktop" and a form's type name, and for UsesEnglish; neither signature changes, so it needs no work.

A test should pin the agreement between the two methods: for every page returned and every screen in it, ForScreen with the same app and locale gives that page's Address. It should also check that no Name occurs twice, that "kitchen" holds both KitchenForm and KitchenManager, that names come in ordinal order, and that an unknown app or an empty guide address gives an empty list. The class summary speaks only of explaining a screen, so I extend it to mention the listing.

@@ -5,7 +5,8 @@
 {
     /// <summary>Where the guide explains a screen: the address of its page in the brand's guide
     /// (BrandPack.HelpBaseUrl, a setting), by app and screen, in the reader's language when the
-    /// guide is written in it and in English otherwise.</summary>
+    /// guide is written in it and in English otherwise. Also lists all the pages an app has, for a
+    /// reader who wants more than the screen in front of them.</summary>
     public static class ContextHelp
     {
         // The languages the guide is written in; every page exists in each.
@@ -30,6 +31,14 @@
             { "PairForm", "cloud" }, { "LoginForm", "sign-in" }, { "FirstRunForm", "first-run" }
         };
 
+        /// <summary>One page of the guide: its name, its address and the screens it explains.</summary>
+        public sealed class GuidePage
+        {
+            public string Name;
+            public string Address;
+            public readonly List<string> Screens = new List<string>();
+        }
+
         /// <summary>The page for this screen of this app ("desktop") in this language; "" when the
         /// guide has no page for it or no guide address is set.</summary>
         public static string ForScreen(string app, string screen, string locale)
@@ -38,13 +47,43 @@
             if (b.Length == 0 || Fmt.IsBlank(screen)) return "";
             string page;
             if (app != "desktop" || !DesktopPages.TryGetValue(screen, out page)) return "";
-            return b + "/" + GuideLanguage(locale) + "/" + app + "/" + page;
+            return PageAddress(b, app, page, locale);
+        }
+
+        /// <summary>Every page the guide has for this app ("desktop") in this language, sorted by name.
+        /// Each page comes once, with all its screens ("kitchen" explains KitchenForm and KitchenManager).
+        /// Empty when the guide has no pages for the app or no guide address is set.</summary>
+        public static List<GuidePage> Pages(string app, string locale)
+        {
+            List<GuidePage> pages = new List<GuidePage>();
+            string b = BrandPack.HelpBaseUrl.TrimEnd('/');
+            if (b.Length == 0 || app != "desktop") return pages;
+            List<string> screens = new List<string>(DesktopPages.Keys);
+            screens.Sort(StringComparer.Ordinal);
+            foreach (string screen in screens)
+            {
+                string name = DesktopPages[screen];
+                GuidePage page = pages.Find(p => p.Name == name);
+                if (page == null)
+                {
+                    page = new GuidePage { Name = name, Address = PageAddress(b, app, name, locale) };
+                    pages.Add(page);
+                }
+                page.Screens.Add(screen);
+            }
+            pages.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return pages;
         }
 
         /// <summary>True when the guide is not written in this language, so its pages open in English.</summary>
         public static bool UsesEnglish(string locale)
         {
             return GuideLanguage(locale) == "en" && !Base(locale).Equals("en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PageAddress(string baseUrl, string app, string page, string locale)
+        {
+            return baseUrl + "/" + GuideLanguage(locale) + "/" + app + "/" + page;
         }
 
         private static string GuideLanguage(string locale)
